Finance and audit staff can only accept, verify or send back settlements one at a time, because each of these steps takes a single settlement. A caller with a whole selection has to write its own loop, and the first refusal then ends the run with the rest untouched.

The settlement service should offer these three steps for several settlements at once. One failure must not hold up the others, a settlement selected twice should be handled once, and the caller must learn which settlements failed and why. The existing single steps, and what is sent to the server, must stay as they are.

The finance-side steps AcceptSettlement, VerifySettlement and RollbackSettlement each take one sm_id and post one request under their own name. That suits a detail window, and frmReckoningInfo uses them exactly so, passing the sm_id of its current row. It does not suit somebody working through a list. The audit screen already gets a whole table of settlements from FindSettlement, so acting on a selection is the natural next need, and nothing in these methods supports it.

A caller could loop over the single step, but the obvious loop behaves badly. These methods return nothing and catch nothing, so the only sign of trouble is an exception from the post. Take the ids "A1", "A2" and "A3", where the server refuses "A2". A plain loop over AcceptSettlement accepts "A1", throws on "A2" and never sends "A3". The user sees one error and cannot tell which settlements went through. Each screen would have to solve that again, probably a little differently each time.

I want the loop to live here once, with AcceptSettlements, VerifySettlements and RollbackSettlements as thin methods over a shared private helper. With the same three ids, AcceptSettlements sends all three and returns a single pair: "A2" with the message of its exception. If all three succeed, the returned list is empty. A caller can test Count for overall success and show the pairs otherwise.

The other route would be one request carrying all the ids. That needs a matching operation on the server, and I cannot introduce one from the client side alone. It would also raise the question of whether one refusal undoes the whole batch. Going through the existing single methods keeps the request names and payloads exactly as they are, and each settlement stands or falls alone. The price is one round trip per settlement, which I accept for selections made by hand. If the service is unreachable, every id is still tried and every one comes back as failed; that can be slow, but the answer is truthful.

I give the new methods plural names instead of overloading the singular ones. An overload taking a sequence next to one taking a string would make a null literal ambiguous, and at the call site it would be less clear that errors are returned and not thrown. That difference in contract deserves its own name. The singular methods keep throwing, so present callers get what they get today.

Duplicates need care. If a selection yields "A1" twice, the second accept would probably be refused because the settlement has already moved on, and the user would read a failure for something that worked. The helper therefore reduces the ids to distinct ones first, so "A1", "A1", "A2" leads to two requests. It also turns them into a list before the first step runs. If the caller hands over a lazy query that throws while being read, that happens before anything has been sent, and no partial result is lost.

For the result I prefer a list of pairs to a dictionary. Failures are added as they occur, so they come out in the order the steps ran, and a null id cannot break the reporting, whereas a dictionary would reject it as a key. Catching Exception is broad, but the step is only ever one of the three service calls, and I do not want to guess at narrower types that the service layer may raise. Only the message is kept, since that is what a screen would show. An empty selection sends nothing and returns an empty list. For verifying and sending back, the one note given applies to every settlement in the run, which the summaries should say.

A test should pin down the mixed case: several settlements of which a middle one is not in a state that can be accepted. It should check that the ones after it are accepted, and that the result holds exactly the refused sm_id with a message. A second test should pass the same sm_id twice and expect no failure, and a third should check that the singular method still throws on the refused settlement.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZalsaFen.Client.Common;
 using ZalsaFen.Client.ServicesQuote.SettlementService;
 
@@ -55,11 +58,29 @@
         }
 
         /// <summary>
+        /// The finance side accepts several handed-over settlements; returns the sm_id and the
+        /// error message of each one that failed (empty when all were accepted).
+        /// </summary>
+        public List<KeyValuePair<string, string>> AcceptSettlements(IEnumerable<string> sm_ids, string user_id)
+        {
+            return RunForEachSettlement(sm_ids, sm_id => AcceptSettlement(sm_id, user_id));
+        }
+
+        /// <summary>
         /// The auditor verifies the accepted settlement.
         /// </summary>
         public void VerifySettlement(string sm_id, string user_id, string note)
         {
             m_BillsApi.Post("VerifySettlement", new { sm_id, user_id, note });
+        }
+
+        /// <summary>
+        /// The auditor verifies several accepted settlements with the same note; returns the
+        /// sm_id and the error message of each one that failed (empty when all were verified).
+        /// </summary>
+        public List<KeyValuePair<string, string>> VerifySettlements(IEnumerable<string> sm_ids, string user_id, string note)
+        {
+            return RunForEachSettlement(sm_ids, sm_id => VerifySettlement(sm_id, user_id, note));
         }
 
         /// <summary>
@@ -69,5 +90,35 @@
         {
             m_BillsApi.Post("RollbackSettlement", new { sm_id, user_id, note });
         }
+
+        /// <summary>
+        /// Sends several settlements back to their settlers with the same note; returns the
+        /// sm_id and the error message of each one that failed (empty when all were sent back).
+        /// </summary>
+        public List<KeyValuePair<string, string>> RollbackSettlements(IEnumerable<string> sm_ids, string user_id, string note)
+        {
+            return RunForEachSettlement(sm_ids, sm_id => RollbackSettlement(sm_id, user_id, note));
+        }
+
+        /// <summary>
+        /// Runs the step once for each different sm_id. A failure does not keep the step from
+        /// the remaining settlements; it is returned with the sm_id it belongs to.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RunForEachSettlement(IEnumerable<string> sm_ids, Action<string> step)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            foreach (string sm_id in sm_ids.Distinct().ToList())
+            {
+                try
+                {
+                    step(sm_id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, string>(sm_id, ex.Message));
+                }
+            }
+            return failures;
+        }
     }
 }
